An endless run breaks once it reaches a difficulty that has no damage factor of its own, so every setup must repeat the final factor to match the difficulty count. Let a shorter factor list be valid, with its last factor covering the remaining difficulties.

NextDifficultyIndex uses one cursor, _endlessIndex, for two lists that are set separately. The cursor wraps by the difficulty count alone, so nothing keeps it inside _endlessDamageFactorList. The comment in SetEndlessDamageFactor admits this by requiring at least as many factors as difficulties. RaceScene passes the two strings from separate debug fields, so they can easily differ in length, and a damage curve that levels off has to be written out with its last value repeated.

Take difficulties "1_2_3" and factors "1.0_1.5". Today the first two calls return 1 and 2 with factors 1.0 and 1.5. The third reads factor index 2 of a two-entry list and throws ArgumentOutOfRangeException before _endlessIndex++ runs, so the cursor stays put and a further call fails the same way. With the lookup held at the last entry, the third call returns 3 with factor 1.5, and the fourth wraps to difficulty 1 with factor 1.0. A single factor "2.0" then applies to all three difficulties.

I hold the last factor instead of wrapping the factors by their own count. Wrapping would give the third difficulty 1.0, so the factor would fall back in the middle of the list. Falling back to 1.0 would also discard the configured value. Padding the list inside SetEndlessDamageFactor would tie it to SetEndlessDifficulty having run first, whereas resolving the index at the moment of reading works whichever setter is called first. The clamp belongs on a local index, because moving _endlessIndex itself would change which difficulty comes next.

Lists of equal length never reach the clamp, and surplus factors are still ignored. Splitting always yields at least one piece, so Count - 1 is a valid index once the setter has succeeded. PlayerController multiplies by GetEndlessDamageFactor and needs no change. A test should pin down the short list across a full wrap, the single factor, and equal lengths giving the same pairs as now. Both comments need to describe the new rule.

@@ -259,8 +259,9 @@
 
     public void SetEndlessDamageFactor(string s)
     {
-        // Parsed the same way as the difficulty string. NextDifficultyIndex reads this list at the
-        // same index, so it needs at least as many entries.
+        // Parsed the same way as the difficulty string. The list may be shorter than the difficulty
+        // list, and its last factor then covers the remaining difficulties. For example, "1.0_1.5"
+        // with difficulties [1, 2, 3] gives factors 1.0, 1.5, 1.5.
         var damageFactorStrList = s.Split('_');
         _endlessDamageFactorList = new List<float>();
         _endlessIndex = 0;
@@ -405,11 +406,16 @@
     /// </summary>
     public int NextDifficultyIndex()
     {
-        // Returns the difficulty at the cursor and makes the matching damage factor current. It
-        // then advances, wrapping by the difficulty count. With [1, 2, 3], successive calls return
-        // 1, 2, 3, 1.
+        // Returns the difficulty at the cursor and makes its damage factor current: the one at the
+        // same index, or the last one when the factor list is shorter. The cursor then advances,
+        // wrapping by the difficulty count. With [1, 2, 3], successive calls return 1, 2, 3, 1.
         var index = _endlessDifficultyList[_endlessIndex];
-        _curEndlessDamageFactor = _endlessDamageFactorList[_endlessIndex];
+        var factorIndex = _endlessIndex;
+        if (factorIndex >= _endlessDamageFactorList.Count)
+        {
+            factorIndex = _endlessDamageFactorList.Count - 1;
+        }
+        _curEndlessDamageFactor = _endlessDamageFactorList[factorIndex];
         _endlessIndex++;
         if (_endlessIndex >= _endlessDifficultyList.Count)
         {
